When an order import lowers variation stock, a variation can be sold below zero and nobody is told. We want an optional setting that refuses an order item whose quantity exceeds the remaining stock of the chosen variation, with an error naming that variation. A refused order must give back all stock it took, even when several items share one variation. Without the setting, overselling stays possible.

Today the stock update loads the variation value, stores a copy for Rollback and subtracts `orderItem.fAnzahl` from `fLagerbestand`, with no look at the result. With a stock of 2 and a quantity of 5, the value is saved as -3. Some shops want that because they sell on backorder, but a shop that cannot reorder has no way to stop it. The constructor accepts only `updateStock` and the repository, so the choice today is between lowering stock without limit and not lowering it at all.

I add a third constructor parameter, `preventNegativeStock`, which defaults to false. The importer constructs this class with `importOptions.UpdateStock` and the repository, so that call still compiles and keeps allowing negative stock. Clamping the stock at zero would be an alternative, but it would hide the shortage and record a wrong stock. I therefore throw before the copy is stored and before anything is saved for that value. The existing `InvalidOrderItemVariationException` is built from an item name and would not state the reason, so I use an `InvalidOperationException` whose message contains the variation name, its value, the stock and the quantity. Whether the importer treats this type like its other import errors still has to be checked before anyone turns the option on.

Two details of the comparison matter. A negative quantity gives stock back: a stock of -5 with a quantity of -1 leaves -4, which is still below zero but is an improvement, so only positive quantities are tested. The stock is also a floating-point value. Taking 0.1 three times from 0.3 ends slightly below zero, although the stock covers it exactly, so I allow a tolerance of 0.0001.

Refusing an item in the middle of an order makes the order of the Rollback copies important. Suppose three items each take 4 of the same value, which starts at 10. The first two store copies with 10 and 6, and the third is refused because only 2 are left. The copies are appended today, so if the repository saves the list in sequence, which it probably does, the copy with 6 is written last and 4 pieces stay missing. I insert each new copy at the front instead, so the oldest copy is written last and the stock returns to 10. This also corrects a rollback after any other failure, whether or not the option is set.

Tests should pin down that a stock of 2 and a quantity of 5 give -3 by default and throw with the option on, with the stored stock still at 2. A stock of 5 and a quantity of 5 must pass and leave 0. The negative quantity and the 0.1 series each deserve a case. The most important test is the one with three items of 4 against a stock of 10, followed by Rollback, which must end at 10.

@@ -29,9 +29,25 @@
     /// </summary>
     private readonly List<cylatroAuftragpositioneigenschaft> _orderItemVariation = [];
 
-    public OrderItemVariationsSaver(bool updateStock, AuftragsimportRepository repository)
+    /// <summary>
+    /// Absorbs floating-point rounding, so that using up the stock exactly does not count as negative.
+    /// </summary>
+    private const double StockTolerance = 0.0001;
+    private readonly bool _preventNegativeStock;
+
+    /// <param name="updateStock">Lowers the stock of the chosen variation values.</param>
+    /// <param name="repository">Loads and saves the records.</param>
+    /// <param name="preventNegativeStock">
+    /// Makes Save throw when a variation value has less stock than ordered; only has an effect
+    /// together with updateStock.
+    /// </param>
+    public OrderItemVariationsSaver(
+        bool updateStock,
+        AuftragsimportRepository repository,
+        bool preventNegativeStock = false)
     {
         _updateStock = updateStock;
+        _preventNegativeStock = preventNegativeStock;
         _repository = repository;
     }
 
@@ -169,10 +185,22 @@
         }
 
         var orderItemVariationStock = _repository.FindProductVariationValueById(orderItemConfiguration.kEigenschaftWert);
-        // The copy is taken before the subtraction so Rollback restores the earlier stock.
-        _oldProductVariationValues.Add(_repository.CopyProductVariationValue(orderItemVariationStock));
-
-        orderItemVariationStock.fLagerbestand -= (double)orderItem.fAnzahl;
+        var quantity = (double)orderItem.fAnzahl;
+        var remainingStock = orderItemVariationStock.fLagerbestand - quantity;
+
+        // A negative quantity gives stock back, so it passes even while the stock is below zero.
+        if (_preventNegativeStock && quantity > 0 && remainingStock < -StockTolerance)
+        {
+            throw new InvalidOperationException(
+                $"Variation \"{orderItemConfiguration.cName}: {orderItemConfiguration.cWert}\" has a stock of " +
+                $"{orderItemVariationStock.fLagerbestand}, but the order item needs {quantity}.");
+        }
+
+        // The copy is taken before the subtraction so Rollback restores the earlier stock. The newest
+        // copy goes first: when items share a value, its oldest copy is then written back last.
+        _oldProductVariationValues.Insert(0, _repository.CopyProductVariationValue(orderItemVariationStock));
+
+        orderItemVariationStock.fLagerbestand = remainingStock;
         _repository.SaveProductVariationValue(
         [
             orderItemVariationStock,
